When a ValueChanged handler throws, the drop-down tree is left half-finished. After a choice, the list box stays lying over its node and no longer reacts. A failed CreateTreeNodes call leaves only some of the entries, which looks like a complete tree. The error should still reach the caller unchanged, but the box must always be put away and a failed build must leave no entries.

HideComboBox detaches SelectedValueChanged and DropDownClosed first, then passes the selected item to SetupNodeValue, and only after that hides the box, closes its list, removes it from Controls and clears currentNode. SetupNodeValue is where ValueChanged is probably raised, so foreign code runs in the middle of that sequence. If it throws, the four cleanup steps never happen. The box stays on top of the node, and because both handlers are already detached, nothing the user does in that box leads back into HideComboBox. A later click on another node most likely just moves currentNode on, leaving the old box behind for good.

CreateTreeNodes has the same weakness on a larger scale. It clears Nodes and then fills the live collection recursively. As far as I know, building also raises ValueChanged for visible entries, so a handler can stop it partway; that still has to be checked against the recursive overload. Whatever the cause, an exception leaves the nodes added so far. The old content is gone either way, and a partial tree gives no hint that entries are missing.

For the box, I put the value update in a try and the existing cleanup in a finally, in the same order as before. Moving the cleanup ahead of SetupNodeValue would also work, but handlers would then run with the box already gone, a change in what they observe on the normal path. Swallowing the exception is no option either, since the application has to learn that its handler failed. For the build, I catch, clear Nodes and rethrow with a bare throw, so the exception type and stack trace survive. Restoring the previous nodes would be possible, but they belong to a different pattern tree and would show choices the caller has just tried to replace. An empty tree is the honest result.

Take a node whose value is "ne", where the user picks "ano" and the handler throws InvalidOperationException. Under the present lines the exception escapes, Controls still contains the node's ComboBox and currentNode still points to the node. Under the new lines the same exception escapes, but the box is hidden and removed and currentNode is null. With two top-level entries and a failure on the second, the present build probably leaves Nodes.Count at 1; the new one leaves it at 0. With no exception, both paths run the same statements in the same order as today. I do not roll back the chosen value: the user did choose it, and whether it is stored is SetupNodeValue's concern.

A test should attach a throwing handler, open a node's list, select another value, and check that the exception arrives and that Controls no longer contains the box. A second should make the build fail on a later entry and expect the original exception and an empty Nodes. The existing tests already select "ano" on an open node and expect the box to be gone and the value stored, which covers the ordinary path.

@@ -158,9 +158,19 @@
             HideComboBox();
         }
 
+        /// <summary>
+        /// Replaces the whole tree. When building fails, for example because a ValueChanged handler
+        /// throws, the tree is left empty and the exception goes on to the caller.
+        /// </summary>
         public void CreateTreeNodes(DropDownTreeViewPatternNode item) {
             Nodes.Clear();
-            CreateTreeNodes(item, Nodes);
+            try {
+                CreateTreeNodes(item, Nodes);
+            } catch {
+                // A partly built tree would look like a complete one with fewer entries.
+                Nodes.Clear();
+                throw;
+            }
         }
 
         /// <summary>
@@ -201,13 +211,18 @@
             if (currentNode != null) {
 				currentNode.ComboBox.SelectedValueChanged -= new EventHandler(ComboBox_SelectedValueChanged);
                 currentNode.ComboBox.DropDownClosed -= new EventHandler(ComboBox_DropDownClosed);
-                if (currentNode.ComboBox.SelectedItem != null) {
-                    SetupNodeValue(currentNode, currentNode.ComboBox.SelectedItem);
+                try {
+                    if (currentNode.ComboBox.SelectedItem != null) {
+                        SetupNodeValue(currentNode, currentNode.ComboBox.SelectedItem);
+                    }
+                } finally {
+                    // A ValueChanged handler may throw. The box no longer has its handlers here, so
+                    // nothing else would ever take it off the tree.
+                    currentNode.ComboBox.Hide();
+                    currentNode.ComboBox.DroppedDown = false;
+                    this.Controls.Remove(currentNode.ComboBox);
+                    currentNode = null;
                 }
-                currentNode.ComboBox.Hide();
-                currentNode.ComboBox.DroppedDown = false;
-                this.Controls.Remove(currentNode.ComboBox);
-                currentNode = null;
             }
         }
 
